Loading a business library from loose XML files does not behave like every other way of loading it. Each call appends tasks and entities to whatever the library already holds, so loading twice leaves every item in the collections twice. Script words are rebuilt on top of the existing ones. Class names of tasks, entities and entity formats are never qualified with the library's Assembly value, so they differ from what the resource, file and central dictionary sources produce. Loading from a folder should replace the library's contents and qualify names exactly the way the normal load does.

The method that reads dictionaries from a folder takes a different route from Load. Load resets myScriptWords, myBusinessTasks and myBusinessEntities to new empty collections. It reads up to three dictionaries into locals and passes them to LoadDictionaries. LoadDictionaries clears the collections again and rebuilds the script tree. It stamps each task and entity with the library Id. It also qualifies ClassName, TemplateClassName and each format's SettingsClassName with the Assembly value and separators. LoadFromXmlFiles does none of that. It passes the parsed script dictionary straight to ReBuildScriptTree, and it adds tasks and entities straight into the existing lists after setting only BusinessLibraryId and Id. The in-code comments admit this: tasks are appended "without clearing it and without qualifying ClassName", and entities get "no TemplateClassName or format adjustment".

That causes three faults. First, a second call with the same folder doubles every task and entity. Second, ReBuildScriptTree runs against a myScriptWords that still holds the earlier words. That probably either duplicates or collides on DynamicScriptWordKey, depending on how ReBuildScriptTree inserts. Third, a task read this way keeps its bare ClassName. Anything that later resolves the class from that name probably fails or finds a different type than it would after Load.

I want every load path to end in LoadDictionaries, because that method already knows the Id scheme and is the single place that knows the qualification rules. Copying the qualification logic into LoadFromXmlFiles would fix today's symptom, but the two copies could then drift apart. The file already has the same two-step qualification written three times inside LoadDictionaries, and a fourth and fifth copy would make that worse. Reusing LoadDictionaries also means a kind that was not requested gets a null dictionary and an empty collection, exactly as in Load.

The shape of the new method follows Load closely. The three dictionaries become locals declared next to aStreamReader and aSerializer, each starting at null. Each requested kind deserializes into its local and closes its reader. After the last block, still inside the try, the three locals go to this.LoadDictionaries. The per-item loops and the direct ReBuildScriptTree call in LoadFromXmlFiles disappear, because LoadDictionaries performs those steps.

I also reset the collections with new instances, the way Load does, right after the null-folder early return. LoadDictionaries clears them anyway, so the reset mainly covers the failure path. Without it, a missing file would leave the previous call's items in place. The reset also means LoadFromXmlFiles no longer relies on the collections having been created by an earlier Load or by the base class. The null-folder return stays above the reset, so a null folder still returns an empty log and leaves the collections alone, as its comment promises.

Failure behaviour changes in one visible way. Today a missing file or bad XML stops reading at that point, and whatever was already appended stays. Now the reads all finish before LoadDictionaries runs, so a read or parse failure leaves the collections empty. This matches how Load treats a failing source: in Load's loop, an exception before LoadDictionaries means nothing from that source is kept. The catch block's comment claims that items added before the failure remain, so I rewrite it to describe the new outcome. The logging itself stays as it is: one AddTaskException with MandatoryKO per call.

The header comment at the top of the file says LoadFromXmlFiles "adds their items without resetting anything". After the change that is false, so it has to say that this method also hands its dictionaries to LoadDictionaries. The comments inside the script, task and entity blocks that describe the old appending are replaced with short ones that say where the work now happens.

Here is an example. The library Id is "lib1", and the folder's task file holds one task named "Export" with a ClassName that contains neither separator. Today, two calls leave myBusinessTasks with two entries, each with Id "lib1", the separator and "Export", and each with the bare ClassName. With the change, two calls leave one entry with the same Id. Its ClassName has the Assembly value and the first separator in front, and the second separator and the Assembly value behind. That is the same result LoadDictionaries gives for that task when it comes from a resource.

A second example is a folder whose script file is missing while the task and entity files exist, with null modes. Today the StreamReader constructor throws on the script file and the log gets one exception. The collections keep whatever they held before, and any earlier call's tasks are still there. With the change, the log still gets exactly one exception, and the collections are empty. The library test that loads "My.xml" from a folder without the file and expects exactly one entry in TaskExceptions therefore still gets one.

There are a few edge cases. LoadDictionaries dereferences ClassName and TemplateClassName without a null check. A dictionary file whose tasks or entities lack those names now throws inside the try, where it previously passed. That exception is caught and logged like a read error, but the collections may then hold the items processed before it. That matches Load, which fails the same way on such data. A library built with a null Assembly, like the one in the folder test, gets names built from a null Assembly value. Again, this is what Load already does through the same method. The trailing-separator handling of aFolderPath, the file name construction and the finally block that closes the last reader stay as they are.

A test should pin down several points. Calling LoadFromXmlFiles twice on a folder with valid task and entity files leaves each collection with the same count as after one call. A task's ClassName after a folder load equals its ClassName after a resource load of the same dictionary. A format with a null SettingsClassName stays null. With modes limited to BusinessTasks, the entity collection ends empty. After a successful folder load, a call against a folder with a missing file leaves all collections empty and reports one exception.

@@ -6,7 +6,8 @@
  * dictionary, it calls a web service. Both paths end in LoadDictionaries, which resets the
  * collections, stamps each task and entity with this library's Id and qualifies their class names
  * with the library's Assembly value. LoadFromXmlFiles reads the same three dictionaries from loose
- * XML files and adds their items without resetting anything.
+ * XML files and hands them to LoadDictionaries as well, so it replaces the collections and
+ * qualifies class names the same way.
  */
 using System;
 using System.IO;
@@ -384,6 +385,9 @@
             TaskLog aTaskLog = new TaskLog();
             StreamReader aStreamReader = null;
             XmlSerializer aSerializer = null;
+            ScriptDictionary aScriptDictionary = null;
+            BusinessTaskDictionary aBusinessTaskDictionary = null;
+            BusinessEntityDictionary aBusinessEntityDictionary = null;
 
             // A null mode list means every kind is loaded.
             if(someLoadingModes == null)
@@ -392,6 +396,12 @@
             // collections.
             if (aFolderPath == null)
                 return aTaskLog;
+
+            // As in Load, the three collections are replaced with new empty ones, so items from an
+            // earlier call never survive and a failed read leaves them empty.
+            myScriptWords = new Dictionary<DynamicScriptWordKey, DynamicScriptWord>();
+            myBusinessTasks = new List<BusinessTask>();
+            myBusinessEntities = new List<BusinessEntity>();
 
             try
             {
@@ -408,11 +418,10 @@
                     if (aStreamReader != null)
                     {
                         aSerializer = new XmlSerializer(typeof(ScriptDictionary));
-                        ScriptDictionary aDictionary = (ScriptDictionary) aSerializer.Deserialize(aStreamReader);
+                        aScriptDictionary = (ScriptDictionary) aSerializer.Deserialize(aStreamReader);
                         aStreamReader.Close();
-                        // Unlike LoadDictionaries, nothing is cleared beforehand; the parsed
-                        // script dictionary goes straight to ReBuildScriptTree.
-                        ReBuildScriptTree(aDictionary);
+                        // The script tree is rebuilt by LoadDictionaries once all requested files
+                        // have been read.
                     }
                 }
                 if (someLoadingModes.Contains(RuntimeDynamicBusinessDictionary.LoadingMode.All) || someLoadingModes.Contains(RuntimeDynamicBusinessDictionary.LoadingMode.BusinessTasks))
@@ -421,44 +430,32 @@
                     if ( aStreamReader !=null)
                     {
                         aSerializer = new XmlSerializer(typeof(BusinessTaskDictionary));
-                        BusinessTaskDictionary aDictionary = (BusinessTaskDictionary) aSerializer.Deserialize(aStreamReader);
+                        aBusinessTaskDictionary = (BusinessTaskDictionary) aSerializer.Deserialize(aStreamReader);
                         aStreamReader.Close();
-                        // Tasks are appended to the existing myBusinessTasks without clearing it
-                        // and without qualifying ClassName, so calling this twice adds the same
-                        // tasks twice.
-                        foreach (BusinessTask aTask in aDictionary.Tasks)
-                        {
-                            aTask.BusinessLibraryId = this.Id;
-                            aTask.Id = aTask.BusinessLibraryId +rs.af(220371)+ aTask.Name;
-                            myBusinessTasks.Add(aTask);
-
-                        }
                     }
                 }
                 if (someLoadingModes.Contains(RuntimeDynamicBusinessDictionary.LoadingMode.All) || someLoadingModes.Contains(RuntimeDynamicBusinessDictionary.LoadingMode.BusinessEntities))
                 {                        
-                    // Entities are appended the same way as tasks, with no TemplateClassName or
-                    // format adjustment.
+                    // The entity file is read like the others; its entities get their Ids and
+                    // qualified class names in LoadDictionaries.
                     aStreamReader = new StreamReader( aFolderPath + rs.af(36530) + this.Id.ToLower() + rs.af(36638));
                     if ( aStreamReader != null)
                     {
                         aSerializer = new XmlSerializer(typeof(BusinessEntityDictionary));
-                        BusinessEntityDictionary aDictionary = (BusinessEntityDictionary)aSerializer.Deserialize(aStreamReader);
+                        aBusinessEntityDictionary = (BusinessEntityDictionary)aSerializer.Deserialize(aStreamReader);
                         aStreamReader.Close();
-                        foreach (BusinessEntity aEntity in aDictionary.Entities)
-                        {
-                            aEntity.BusinessLibraryId = this.Id;
-                            aEntity.Id = aEntity.BusinessLibraryId + rs.af(220371) + aEntity.Name;
-                            myBusinessEntities.Add(aEntity);
-
-                        }
-                    }
-                }
+                    }
+                }
+                // Only once every requested file has been read are the dictionaries handed to
+                // LoadDictionaries, which stamps, qualifies and collects their items exactly as
+                // Load does; kinds not requested stay null and leave their collection empty.
+                this.LoadDictionaries(aScriptDictionary, aBusinessTaskDictionary, aBusinessEntityDictionary);
             }
             catch (Exception e)
             {
                 // Any read, parse or file error ends loading at that point and is logged as
-                // MandatoryKO; items added before the failure stay in the collections.
+                // MandatoryKO; such a failure happens before LoadDictionaries, so the collections
+                // stay empty.
                 aTaskLog.AddTaskException(e, TaskResult.TaskResultCriticality.MandatoryKO);
             }
             finally
